CompareLocationLists treats two contact indexing settings as different when they hold the same locations in a different order. Which folders are selected is what matters there, not the order in which they are listed, so a mere reshuffle is reported as a change and probably causes needless work in callers that react to it. Two settings should count as equal whenever they hold the same location keys, whatever the order. Lists of different length, lists with differing keys, and lists that repeat a key a different number of times must still count as different.

CompareLocationLists first rejects lists whose counts differ, then walks both by the same index and returns false at the first position where ax.Key does not equal bx.Key. The comment above the loop says as much: the same keys in a different order count as different. So the method really answers whether two sequences are identical, while its question is whether two settings cover the same locations. I take the second to be the useful one, because a location is identified here by its key alone and nothing in the comparison gives its position a meaning.

Take a with keys A, B and b with keys B, A. The present loop compares A with B at index 0, finds them unequal and returns false, although both settings hold exactly the same two locations. A caller that uses the result to decide whether the settings have changed would then probably start over for nothing. I still have to check the callers of this method, in particular that none of them relies on order as a priority; if one does, it needs its own positional check.

The simple repair would be to ask, for each key in a, whether b contains it anywhere. With the counts already equal that looks sufficient, but it fails on repeated keys. For a with A, A, B and b with A, B, B, every key of a occurs in b and the counts are both 3, so the containment test would answer true where the present code answers false. That would swap one wrong answer for another, so each location in b must be usable for only one match.

I therefore keep an array of flags, one per location in b, and claim a location once it has been paired. For every index in a, a small private helper looks for the first unclaimed location in b with an equal key and returns its index, or -1 when there is none. A result of -1 ends the comparison with false. Since the counts are equal and each pairing uses up one location, pairing every location in a leaves nothing over in b, and no second pass in the other direction is needed.

With the new lines, A, B against B, A pairs A with index 1 and B with index 0, and the result is true. For A, A, B against A, B, B, the first A claims index 0, the second A skips that one and finds only B at indexes 1 and 2, the helper returns -1 and the result is false, as it is today.

Sorting both key lists or counting keys in a dictionary would also work, but each asks more of the key type than this method does now: sorting needs an ordering, and a dictionary needs hash codes that agree with Equals. The pairing loop needs only Count, the indexer and the same Key.Equals call with the operands in the same order, so what makes two keys equal does not change. The price is a quadratic scan in the worst case, which is acceptable for location lists that a person has probably picked by hand.

Lists that match position by position still give true, two empty lists still give true because the loop never runs, and unequal counts still return false before any key is read. If keys can be null, a null key in a still throws when the loop reaches it. The one shift is that the loop can now get that far in reordered lists where a positional mismatch used to stop it earlier. I leave that alone, since a location without a key is a fault of its own.

The signature stays as it is, and the comment about position has to go because it becomes false; the file header and a summary on the method should state the new rule. Tests should pin down the reordered pair as equal, the repeated-key pair as different in both argument orders, one differing key as different, unequal counts as different, and two empty lists as equal.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that look up PIM view sources by name, report whether PIM applications are
- * installed, and decide which folders and location lists count as equal or usable. Each method
- * reads shared registry state through PIMViewSource and keeps no state of its own.
+ * installed, and decide which folders and location lists count as equal or usable. Location lists
+ * are equal when they hold the same keys, in whatever order. Each method reads shared registry
+ * state through PIMViewSource and keeps no state of its own.
  */
 namespace SyriFen.DesktopAssistant.PIM
 {
@@ -40,6 +41,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true when both settings hold the same location keys, regardless of their order.
+        /// </summary>
         public static bool CompareLocationLists(ContactIndexingSettings a, ContactIndexingSettings b)
         {
             if (a.Locations.Count != b.Locations.Count)
@@ -47,17 +51,20 @@
                 return false;
             }
 
-            // Keys are compared by position, so lists holding the same keys in a different order
-            // count as different.
+            // Each location in b can be claimed only once, so a key that is repeated in one list
+            // has to be repeated just as often in the other.
+            var claimed = new bool[b.Locations.Count];
+
             for (int i = 0; i < a.Locations.Count; ++i)
             {
-                var ax = a.Locations[i];
-                var bx = b.Locations[i];
+                var match = FindUnclaimedLocation(a, i, b, claimed);
 
-                if (!ax.Key.Equals(bx.Key))
+                if (match < 0)
                 {
                     return false;
                 }
+
+                claimed[match] = true;
             }
 
             return true;
@@ -98,6 +105,28 @@
 
         #endregion
 
+        #region Helpers
+
+        // Returns the index of the first unclaimed location in b whose key equals that of the
+        // location at the given index in a, or -1 when there is none.
+        private static int FindUnclaimedLocation(
+            ContactIndexingSettings a, int index, ContactIndexingSettings b, bool[] claimed)
+        {
+            var key = a.Locations[index].Key;
+
+            for (int i = 0; i < claimed.Length; ++i)
+            {
+                if (!claimed[i] && key.Equals(b.Locations[i].Key))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        #endregion
+
         #endregion
     }
 }
